The code for the octopus's extra guard areas is written out by hand several times. Loading them is four near-identical copy-pasted blocks, one per slot 0 to 3. Averaging their centres to decide where the octopus faces is spelled out twice, once in the idle facing and once in the turn-back after an attack. Because of this, a fix to one copy can easily miss the others. I want each of these rules written once, so the slot rules and the facing point cannot drift apart. Behaviour must stay exactly the same.

SetData handles four area slots, each with the same shape. If `posIdxN` is 0 or more, it appends `posN` to `areaList` and appends either `radiusN` or the shared `data.radius` to `radiusList`. The fallback is used when `radiusN` is negative. The only things that differ between the four blocks are the digit, a comment in slot 0 and two spacing quirks, `if(data.posIdx0` and `data.radius0>=0f`. Those quirks already show how copies drift. The two lists must stay parallel, because `IsInAttackRange` and `OnRenderObject` index them together. Any future edit to the slot rule has to be made four times, and it must stay consistent across both lists every time.

The second repetition is the average of the area centres. `Update` builds it into `center`: it starts from `new Vector3()`, adds each area and divides by `areaList.Count`. `Emerge` does the same into `targetPos` before the turn-back. The two are meant to be the same point, since the octopus faces away from it when idle and turns back to that facing after attacking. Today nothing guarantees they stay the same.

My fix is two small private helpers, one per rule. `AddArea` takes a slot's index, position, own radius and the shared radius. If the index is negative it does nothing. Otherwise it appends the position and the resolved radius. SetData becomes four calls in slot order 0 to 3, so the order of appends, and the parallel lists, stay the same. `AreaCenter` returns the sum of the area positions divided by the count. `Update` and `Emerge` both call it.

I considered merging the two parallel lists into one list of a small struct. That would remove the need to keep them in step, but `radiusList` is internal, and other code such as the level setup may rely on it. Changing its type goes beyond tidying the idiom. I also ruled out a LINQ aggregate for the centre. `Update` calls it every frame while idle, and aggregating a `List` through `IEnumerable` boxes its enumerator, which allocates garbage each frame. The plain foreach over the list avoids that, and it keeps the same order of additions, so the floating-point result is bit-for-bit what it is today.

The main edge case is an empty `areaList`. `AreaCenter` would then divide by zero and return NaN components, so it must only be called when there is at least one area. Both callers already check this. `Update` tests `areaList.Count > 0` before computing the centre. `Emerge` keeps its ternary, which falls back to `transform.position - originForward` when there are no areas, so the attack facing is kept. I will note that precondition in the helper's summary. I will also move the comments about slot indices and the radius fallback onto `AddArea`, where the rule now lives, so they stay accurate.

Example: slot 0 has `posIdx0` 0, `radius0` -1 and shared radius 2. Slot 1 has `posIdx1` -1. Slot 2 has `posIdx2` 3 and `radius2` 1.5. Slot 3 has `posIdx3` -1. Today the blocks give `areaList` of pos0 then pos2, and `radiusList` of 2 then 1.5. With the helper, slot 1 and slot 3 return early, slot 0 resolves to 2, and slot 2 resolves to 1.5. The lists are identical.

For the centre, take areas at (0,0,0) and (4,0,2) with the octopus at (2,0,5). The old loop sums to (4,0,2) and halves it to (2,0,1). `AreaCenter` returns the same (2,0,1). The facing direction is then (0,0,4) after flattening y, in both `Update` and the turn-back.

A test should call SetData with a gap between used slots and a negative per-area radius, as in the example above. It should then check that `radiusList` holds the resolved radii in slot order. It should also check that the octopus still enters `ready` when a target lies inside only the second used area, which proves the lists stayed aligned. The existing state-transition checks from idle to ready to attack should pass unchanged, since neither the targeting nor the timing in `Emerge` is touched.

@@ -51,43 +51,33 @@
     public void SetData(TrapData data)
     {
         transform.position = data.pos;
-        // Each slot is used only when its index is 0 or more; entries are appended, not replaced.
-        if(data.posIdx0 >= 0)
-        {
-            areaList.Add(data.pos0);
-            // A negative per-area radius falls back to the shared radius; e.g. radius1 -1 with
-            // radius 2 gives 2.
-            radiusList.Add(data.radius0>=0f ? data.radius0 : data.radius);
-        }
-        if (data.posIdx1 >= 0)
-        {
-            areaList.Add(data.pos1);
-            radiusList.Add(data.radius1 >= 0f ? data.radius1 : data.radius);
-        }
-        if (data.posIdx2 >= 0)
-        {
-            areaList.Add(data.pos2);
-            radiusList.Add(data.radius2 >= 0f ? data.radius2 : data.radius);
-        }
-        if (data.posIdx3 >= 0)
-        {
-            areaList.Add(data.pos3);
-            radiusList.Add(data.radius3 >= 0f ? data.radius3 : data.radius);
-        }
+        // Slots are appended in order 0 to 3, so areaList and radiusList stay parallel.
+        AddArea(data.posIdx0, data.pos0, data.radius0, data.radius);
+        AddArea(data.posIdx1, data.pos1, data.radius1, data.radius);
+        AddArea(data.posIdx2, data.pos2, data.radius2, data.radius);
+        AddArea(data.posIdx3, data.pos3, data.radius3, data.radius);
         areaRadius = data.radius;
         isUndead = data.isUndead;
     }
 
+    /// <summary>
+    /// Appends one extra area to areaList and radiusList together.
+    /// </summary>
+    void AddArea(int posIdx, Vector3 pos, float radius, float sharedRadius)
+    {
+        // A slot is used only when its index is 0 or more; entries are appended, not replaced.
+        if (posIdx < 0) return;
+        areaList.Add(pos);
+        // A negative per-area radius falls back to the shared radius; e.g. radius1 -1 with
+        // radius 2 gives 2.
+        radiusList.Add(radius >= 0f ? radius : sharedRadius);
+    }
+
     void Update()
     {
         if (doLookAtRange && areaList.Count > 0)
         {
-            Vector3 center = new Vector3();
-            foreach (var area in areaList)
-            {
-                center += area;
-            }
-            center /= areaList.Count;
+            Vector3 center = AreaCenter();
 
             Vector3 diff = transform.position - center;
             diff.y = 0f;
@@ -126,6 +116,19 @@
         }
     }
 
+    /// <summary>
+    /// Average of the extra areas' positions; callers check areaList.Count > 0 first.
+    /// </summary>
+    Vector3 AreaCenter()
+    {
+        Vector3 sum = new Vector3();
+        foreach (var area in areaList)
+        {
+            sum += area;
+        }
+        return sum / areaList.Count;
+    }
+
     bool IsInAttackRange(Vector3 pos)
     {
         // Strictly inside its own circle or any extra circle; the y difference counts too.
@@ -239,13 +242,8 @@
         time = 0.1f;
 
         originForward = transform.forward;
-        Vector3 targetPos = new Vector3();
-        foreach (var area in areaList)
-        {
-            targetPos += area;
-        }
         // Turns back toward its areas over 0.1 s; with no areas it keeps its attack facing.
-        targetPos = areaList.Count > 0 ? targetPos / areaList.Count : transform.position - originForward;
+        Vector3 targetPos = areaList.Count > 0 ? AreaCenter() : transform.position - originForward;
 
         while (tick < time)
         {
